GetDeliveryLogRow is one long run of assignments in which service provider, logistics provider, summary and text handling are all mixed together. The service flag is the worst part: the raw value goes into the log row first and is then overwritten with the normalised one, so the row briefly holds a value nobody wants, and the "0" default there never takes effect. The 1500 limit is also repeated three times. Please restructure it so each subject can be read and changed on its own and isServer is written once, in its final form. Finished rows must keep the same contents and callers must not need changing.

The method I am about to restructure fills a log row from a shipped row almost entirely by direct assignment. Columns for the installation service provider run straight into columns for the logistics provider, then come the order and courier columns, then the summary text, then the run's values and the shortened texts. Nothing marks where one subject ends and the next begins, so whoever adds a logistics column has to scan the whole stretch to find its neighbours.

The isServer handling is where the awkwardness becomes a real flaw. The raw cell is written to isServer, then a local is set to "0", that "0" is immediately replaced by a second read of the same cell, the local becomes "1" when the lowercased text equals "true", and isServer is written again. The first write is useless, and so is the "0": a reader could easily believe that a shipped row without the flag is logged as "0", when in fact the value that was read always wins.

With a cell that reads "True", the present lines store "True" and then "1". The new lines read the cell once, turn it into "1" and store only that. With "False", the present lines store "False" twice and the new lines store it once. In both cases the finished row holds the same value as before, which is what I want from this work.

The double write is not entirely harmless, though. If a log table types isServer as an integer, the intermediate "True" cannot be converted and the assignment throws before the "1" is ever reached. With a single write, "1" converts and the row gets built. "False" would still fail on such a column, as it does now. The column is probably text, so I expect no difference in practice, but it is the one place where the outcome can improve. A change handler on the log table would also see one change to isServer where it sees two today.

It is tempting to repair the unused default as well, so that "False" or an empty value becomes "0". I am leaving that alone. Saved log rows probably already contain "False" and empty text, and queries over them may depend on it. Restructuring is the wrong moment to alter stored values, so the comment on the new method states plainly that anything other than "true" in any casing is kept as it is.

For the structure I choose one private method per provider: fillServiceColumns for the flag and the four ser columns, and fillLogisticsColumns for express and the five Logdics columns. The alternative that suggests itself is a table of name pairs and a loop, because most of these lines are pure copies. But the flag needs its own rule, and the step column receives a fixed text, so a table would need exceptions around it. Small methods keep every name pair searchable next to its target and leave room for a rule where one is needed.

The order of writes matters slightly, because assigning to a column the log table lacks throws, and the first missing column determines which name the exception carries. I therefore keep the present sequence: service columns first, then express, then the logistics columns, with the order columns after them. Putting express at the head of the logistics method preserves that sequence and also fits the subject, since it holds a courier name. A table lacking several columns still fails on the same one first.

The summary moves to buildKeyStr, which receives only the log row. It must keep reading from the log row, not the shipped row, because the six fields come from values already stored there, and it has to be called after those columns are filled. The format text stays character for character, since something may search KeyStr. For a deal_id of D1, tid of T1, out_sid of S1 and sysid of 9 with both courier values empty, the result before and after is 交易编号D1,原始编号T1,快递公司,快递公司代码,运单号S1,系统编号9.

The shortened texts need less. The request and response pass through two temporaries while the third text is assigned directly, and 1500 is spelled out in all three calls. I give the limit a single private constant, logTextMaxBytes, and assign all three the same way. The helper being called is SubStringByByteLength, so a name that speaks of bytes fits. Its value stays 1500 and the arguments stay the same, so each stored text is cut exactly as today. A separate method for three assignments would add more ceremony than clarity.

On the calling side, OPDelivery.cs calls GetDeliveryLogRow in two places with the same eight arguments except for the shipped row variable, passing errMsg joined to responeStr as the response. The signature, the return value and the fact that the row comes back without being added to the table are untouched, so both calls compile and receive what they receive now. Everything new is private, which leaves no additional surface for other code to lean on.

A test should build a log table with all the text columns and a shipped table with the matching headings, then compare whole rows. The cases worth pinning are "True", "TRUE" and "False" in the flag cell, and a shipped table without the flag heading, which must give an empty isServer and not "0". I would also count changes to isServer through the table's ColumnChanging event and expect exactly one. A final case should check every provider column by name with a distinct value in each, because a swapped pair is the likeliest slip when copies like these move.

@@ -16,6 +16,9 @@
     /// </summary>
     public class DeliveryLogService
     {
+        // Limit given to StringHelper.SubStringByByteLength for each logged text.
+        private const int logTextMaxBytes = 1500;
+
         /// <summary>
         /// 获取发货日志DataRow
         /// </summary>
@@ -37,24 +40,8 @@
             deliveryLogRow["canWarpCount"] = getDataRowCellValue(shippedDataRow, "订单可发包裹数量");
             deliveryLogRow["meiLiShuoId"] = getDataRowCellValue(shippedDataRow, "美丽说编号");
             deliveryLogRow["jianHangId"] = getDataRowCellValue(shippedDataRow, "建行物流编号");
-            deliveryLogRow["isServer"] = getDataRowCellValue(shippedDataRow, "是否有服务类产品");
-            string strisSerrver = "0";
-            strisSerrver = getDataRowCellValue(shippedDataRow, "是否有服务类产品");
-            // The isServer value set above is replaced below: any casing of "true" becomes "1",
-            // while other values, such as "False" or an empty string, are stored unchanged.
-            if (strisSerrver.ToLower() == "true")
-                strisSerrver = "1";
-            deliveryLogRow["isServer"] = strisSerrver;
-            deliveryLogRow["serCode"] = getDataRowCellValue(shippedDataRow, "安装服务商代码");
-            deliveryLogRow["serName"] = getDataRowCellValue(shippedDataRow, "安装服务商名称");
-            deliveryLogRow["serType"] = getDataRowCellValue(shippedDataRow, "安装服务类型");
-            deliveryLogRow["serIsVirtual"] = getDataRowCellValue(shippedDataRow, "安装服务商自有物流");
-            deliveryLogRow["express"] = getDataRowCellValue(shippedDataRow, "家装快递公司名称");
-            deliveryLogRow["LogdicsName"] = getDataRowCellValue(shippedDataRow, "物流服务商名称");
-            deliveryLogRow["LogdicsCode"] = getDataRowCellValue(shippedDataRow, "物流服务商代码");
-            deliveryLogRow["LogdicsType"] = getDataRowCellValue(shippedDataRow, "物流服务商类型");
-            deliveryLogRow["LogdicsPhone"] = getDataRowCellValue(shippedDataRow, "物流联系电话");
-            deliveryLogRow["LogdicsIsVirtual"] = getDataRowCellValue(shippedDataRow, "物流服务商自有物流");
+            fillServiceColumns(deliveryLogRow, shippedDataRow);
+            fillLogisticsColumns(deliveryLogRow, shippedDataRow);
             deliveryLogRow["deal_id"] = getDataRowCellValue(shippedDataRow, "交易编号");
             deliveryLogRow["tid"] = getDataRowCellValue(shippedDataRow, "原始编号");
             deliveryLogRow["out_sid"] = getDataRowCellValue(shippedDataRow, "快递单号");
@@ -65,24 +52,42 @@
             deliveryLogRow["company_name"] = getDataRowCellValue(shippedDataRow, "快递公司");
             deliveryLogRow["sub_tid"] = getDataRowCellValue(shippedDataRow, "子订单列表");
             deliveryLogRow["isZiOrder"] = getDataRowCellValue(shippedDataRow, "是否子订单发货");
-            // The summary reads back the values just stored, so a missing source column shows as
-            // an empty field in KeyStr.
-            string str = string.Format("交易编号{0},原始编号{1},快递公司{2},快递公司代码{3},运单号{4},系统编号{5}",
-            deliveryLogRow["deal_id"], deliveryLogRow["tid"], deliveryLogRow["company_name"], deliveryLogRow["company_code"], deliveryLogRow["out_sid"], deliveryLogRow["sysid"]);
-            deliveryLogRow["KeyStr"] = str;
+            deliveryLogRow["KeyStr"] = buildKeyStr(deliveryLogRow);
             deliveryLogRow["operation"] = opType;
             deliveryLogRow["runbatch"] = runbatch;
             // resultCode is an int stored as is, so the deliveryresult column's type has to accept
             // it.
             deliveryLogRow["deliveryresult"] = resultCode;
             // The request, response and original response texts go through
-            // StringHelper.SubStringByByteLength with a limit of 1500 before they are stored.
-            string strSubRequestStr = StringHelper.SubStringByByteLength(strRequest, 1500);
-            string strSubResponeStr = StringHelper.SubStringByByteLength(strResponse, 1500);
-            deliveryLogRow["requeststr"] = strSubRequestStr;
-            deliveryLogRow["responeStr"] = strSubResponeStr;
-            deliveryLogRow["originalResponeStr"] = StringHelper.SubStringByByteLength(strOriginalResponse, 1500);
+            // StringHelper.SubStringByByteLength with the same limit before they are stored.
+            deliveryLogRow["requeststr"] = StringHelper.SubStringByByteLength(strRequest, logTextMaxBytes);
+            deliveryLogRow["responeStr"] = StringHelper.SubStringByByteLength(strResponse, logTextMaxBytes);
+            deliveryLogRow["originalResponeStr"] = StringHelper.SubStringByByteLength(strOriginalResponse, logTextMaxBytes);
             return deliveryLogRow;
+        }
+
+        // For isServer any casing of "true" is stored as "1", while other values, such as "False"
+        // or an empty string, are stored unchanged.
+        private static void fillServiceColumns(DataRow deliveryLogRow, DataRow shippedDataRow)
+        {
+            string strIsServer = getDataRowCellValue(shippedDataRow, "是否有服务类产品");
+            if (strIsServer.ToLower() == "true")
+                strIsServer = "1";
+            deliveryLogRow["isServer"] = strIsServer;
+            deliveryLogRow["serCode"] = getDataRowCellValue(shippedDataRow, "安装服务商代码");
+            deliveryLogRow["serName"] = getDataRowCellValue(shippedDataRow, "安装服务商名称");
+            deliveryLogRow["serType"] = getDataRowCellValue(shippedDataRow, "安装服务类型");
+            deliveryLogRow["serIsVirtual"] = getDataRowCellValue(shippedDataRow, "安装服务商自有物流");
+        }
+
+        private static void fillLogisticsColumns(DataRow deliveryLogRow, DataRow shippedDataRow)
+        {
+            deliveryLogRow["express"] = getDataRowCellValue(shippedDataRow, "家装快递公司名称");
+            deliveryLogRow["LogdicsName"] = getDataRowCellValue(shippedDataRow, "物流服务商名称");
+            deliveryLogRow["LogdicsCode"] = getDataRowCellValue(shippedDataRow, "物流服务商代码");
+            deliveryLogRow["LogdicsType"] = getDataRowCellValue(shippedDataRow, "物流服务商类型");
+            deliveryLogRow["LogdicsPhone"] = getDataRowCellValue(shippedDataRow, "物流联系电话");
+            deliveryLogRow["LogdicsIsVirtual"] = getDataRowCellValue(shippedDataRow, "物流服务商自有物流");
         }
 
         private static string getDataRowCellValue(DataRow shippedDataRow, string colName)
@@ -98,5 +103,13 @@
                 return string.Empty;
             }
         }
+
+        // The summary reads back values already stored in the log row, so those columns must be
+        // filled first; a missing source column shows as an empty field.
+        private static string buildKeyStr(DataRow deliveryLogRow)
+        {
+            return string.Format("交易编号{0},原始编号{1},快递公司{2},快递公司代码{3},运单号{4},系统编号{5}",
+            deliveryLogRow["deal_id"], deliveryLogRow["tid"], deliveryLogRow["company_name"], deliveryLogRow["company_code"], deliveryLogRow["out_sid"], deliveryLogRow["sysid"]);
+        }
     }
 }
